Everything ProtoSerializer writes or reads is framed with a Fixed32 length prefix, and callers have no say in it. Data exchanged with a peer that frames its protobuf messages another way, such as a varint or big-endian length, cannot be produced or read through these helpers, even though protobuf-net supports those styles. Let callers choose the protobuf-net prefix style, both when serializing and when deserializing, for byte arrays as well as for PacketStream, with or without a TypeModel. Calls that do not choose a style must keep producing and accepting exactly the Fixed32 framing they use today.

All the framing in this class comes down to four protobuf-net calls: two that write, with a TypeModel or through the static serializer, and two that read. Each of them passes ProtoBuf.PrefixStyle.Fixed32 as a literal, together with field number 0. The byte array methods go through the PacketStream ones, so they inherit the same fixed choice. The TypeModel is already something the caller may supply, but the framing around the message is not, and that is the only thing standing between this wrapper and a peer that uses one of the library's other styles.

The cost shows up quietly. Take a 10-byte message. Fixed32 writes the length as 0A 00 00 00, then the message, 14 bytes in all. A peer using big-endian lengths sends 00 00 00 0A instead. Read as Fixed32, that is a length of 167772160 with only 10 bytes behind it, so protobuf-net should fail, the catch swallows the exception, and the caller receives default(T). Nothing tells the caller that the framing was the mismatch, and there is no argument to pass that would put it right.

I want the style to be one more optional argument on all four methods, placed last and defaulting to Fixed32. That mirrors how the serializer argument already works, and the type is protobuf-net's own enum, so there is no second vocabulary to learn or map. The byte array methods just hand the value on, and the PacketStream methods give it to whichever branch runs. Both branches have to take it, because otherwise a style would be honoured with the default serializer and silently ignored with a TypeModel, or the reverse.

The alternative the code hints at is a separate pair of methods for each style. That would multiply four methods that differ only in one value, and each copy would repeat the same try and catch. A static setting on the class would be worse: one process can talk to two peers with different framing, and a shared mutable default would change existing callers from a distance. A per-call argument avoids both.

Overload resolution deserves a look, since Serialize has two forms with similar shapes. ProtoPacket calls it with a stream, the data and a serializer. After the change the byte array form also accepts three arguments, but its third is a PrefixStyle, and a TypeModel does not convert to that, so those calls still bind to the PacketStream form and get Fixed32 as before. The signatures do change at the binary level, so an assembly built separately against this class has to be rebuilt; its source needs no change.

With the new argument, the big-endian case works: passing Fixed32BigEndian makes 00 00 00 0A read as 10, and the message is parsed from the bytes that follow. With Base128 the same message takes 11 bytes, because the length fits in one varint byte. A 300-byte message needs a two-byte length, AC 02, and takes 302 bytes instead of 304. I leave the field number at 0, which for Base128 means a bare varint length with no field header in front; offering field numbers would be a different feature.

PrefixStyle.None is the awkward member. It writes no length at all, so reading with it consumes everything left in the stream and cannot separate two messages written back to back. It also meets the LengthAvailable check: a message with no fields set takes 4 bytes under Fixed32 but none under None, so reading it back finds nothing available and yields default(T), not an empty object. I do not want to loosen that check, because callers may rely on an exhausted stream giving default(T). I would rather allow None and state this beside the check.

Error handling stays as it is. An undefined enum value should make protobuf-net throw, and it ends in the same false, null or default(T) as any other failure. The comments that promise a 4-byte prefix have to be qualified too, since that now holds only for the two Fixed32 styles.

Tests should first pin the default: omitting the style and passing Fixed32 explicitly must give identical bytes. Then I would round-trip a message under Fixed32BigEndian and Base128, with and without a TypeModel and through both the array and stream forms, checking the prefix bytes and not only the decoded object. Two messages in a row with Base128 would confirm that reading stops at the right place, and an empty message under None should give default(T).

@@ -1,7 +1,8 @@
 /*
- * Wraps protobuf-net to write or read one message with a Fixed32 length prefix, using the given
- * TypeModel or the static default serializer when none is passed. No exception leaves these
- * methods: serializing reports false or null, deserializing gives default(T).
+ * Wraps protobuf-net to write or read one message with a length prefix, Fixed32 unless the caller
+ * picks another PrefixStyle, using the given TypeModel or the static default serializer when none
+ * is passed. No exception leaves these methods: serializing reports false or null, deserializing
+ * gives default(T).
  */
 namespace ProtoNet {
     using System;
@@ -14,11 +15,15 @@
         /// <summary>
         /// ProtoBufのシリアライズ
         /// </summary>
-        public static byte[] Serialize<T>(T data, ProtoBuf.Meta.TypeModel serializer=null)
+        /// <param name="data">シリアライズするデータ</param>
+        /// <param name="serializer">使用するTypeModel（nullなら既定のシリアライザー）</param>
+        /// <param name="prefixStyle">長さプレフィックスの形式</param>
+        public static byte[] Serialize<T>(T data, ProtoBuf.Meta.TypeModel serializer=null,
+            ProtoBuf.PrefixStyle prefixStyle=ProtoBuf.PrefixStyle.Fixed32)
         {
             using (var writer = new PacketStream(0)) {
-                // Null on failure; the array includes the 4-byte length prefix.
-                if (Serialize<T>(writer, data, serializer)) {
+                // Null on failure; the array includes the length prefix, 4 bytes by default.
+                if (Serialize<T>(writer, data, serializer, prefixStyle)) {
                     return writer.ToArray();
                 }
             }
@@ -28,25 +33,34 @@
         /// <summary>
         /// ProtoBufのデシリアライズ
         /// </summary>
-        public static T Deserialize<T>(byte[] data, ProtoBuf.Meta.TypeModel serializer=null)
+        /// <param name="data">デシリアライズするデータ</param>
+        /// <param name="serializer">使用するTypeModel（nullなら既定のシリアライザー）</param>
+        /// <param name="prefixStyle">書き込み時と同じ長さプレフィックスの形式</param>
+        public static T Deserialize<T>(byte[] data, ProtoBuf.Meta.TypeModel serializer=null,
+            ProtoBuf.PrefixStyle prefixStyle=ProtoBuf.PrefixStyle.Fixed32)
         {
             using (var reader = new PacketStream(data, true)) {
-                return ProtoSerializer.Deserialize<T>(reader, serializer);
+                return ProtoSerializer.Deserialize<T>(reader, serializer, prefixStyle);
             }
         }
 
         /// <summary>
         /// ProtoBufのシリアライズ
         /// </summary>
-        public static bool Serialize<T>(PacketStream dest, T data, ProtoBuf.Meta.TypeModel serializer=null)
+        /// <param name="dest">書き込み先のストリーム</param>
+        /// <param name="data">シリアライズするデータ</param>
+        /// <param name="serializer">使用するTypeModel（nullなら既定のシリアライザー）</param>
+        /// <param name="prefixStyle">長さプレフィックスの形式</param>
+        public static bool Serialize<T>(PacketStream dest, T data, ProtoBuf.Meta.TypeModel serializer=null,
+            ProtoBuf.PrefixStyle prefixStyle=ProtoBuf.PrefixStyle.Fixed32)
         {
             try {
                 if (serializer != null) {
-                    // Fixed32 puts a 4-byte length before the message, so a 10-byte message takes
-                    // 14 bytes.
-                    serializer.SerializeWithLengthPrefix(dest, data, typeof(T), ProtoBuf.PrefixStyle.Fixed32, 0);
+                    // Both Fixed32 styles put a 4-byte length before the message, so a 10-byte
+                    // message takes 14 bytes; with Base128 it takes 11, with None 10.
+                    serializer.SerializeWithLengthPrefix(dest, data, typeof(T), prefixStyle, 0);
                 } else {
-                    ProtoBuf.Serializer.SerializeWithLengthPrefix<T>(dest, data, ProtoBuf.PrefixStyle.Fixed32, 0);
+                    ProtoBuf.Serializer.SerializeWithLengthPrefix<T>(dest, data, prefixStyle, 0);
                 }
                 return true;
             } catch (Exception) {
@@ -57,16 +71,21 @@
         /// <summary>
         /// ProtoBufのデシリアライズ
         /// </summary>
-        public static T Deserialize<T>(PacketStream data, ProtoBuf.Meta.TypeModel serializer=null)
+        /// <param name="data">読み込み元のストリーム</param>
+        /// <param name="serializer">使用するTypeModel（nullなら既定のシリアライザー）</param>
+        /// <param name="prefixStyle">書き込み時と同じ長さプレフィックスの形式</param>
+        public static T Deserialize<T>(PacketStream data, ProtoBuf.Meta.TypeModel serializer=null,
+            ProtoBuf.PrefixStyle prefixStyle=ProtoBuf.PrefixStyle.Fixed32)
         {
             try {
                 // With no bytes left, or on any exception, default(T) is returned, which is null
-                // for message classes.
+                // for message classes. PrefixStyle.None reads to the end of the stream, and an
+                // empty message written with it takes no bytes, so it also gives default(T).
                 if (data.LengthAvailable > 0) {
                     if (serializer != null) {
-                        return (T)serializer.DeserializeWithLengthPrefix(data, null, typeof(T), ProtoBuf.PrefixStyle.Fixed32, 0);
+                        return (T)serializer.DeserializeWithLengthPrefix(data, null, typeof(T), prefixStyle, 0);
                     } else {
-                        return ProtoBuf.Serializer.DeserializeWithLengthPrefix<T>(data, ProtoBuf.PrefixStyle.Fixed32, 0);
+                        return ProtoBuf.Serializer.DeserializeWithLengthPrefix<T>(data, prefixStyle, 0);
                     }
                 }
             } catch (Exception) {
